A host-name connectivity check resolves the host, then pings only the first address DNS returns. If that one address does not answer in time, the player is told there is no internet, even when the same host has other addresses that would answer. Callers should be able to ask for a host-name check that tries several of the resolved addresses, one after another, before it reports failure, with the given timeout applying to each. Calls that do not ask for this must keep pinging one address, and the check by IP address must behave as it does today.

The host-name check resolves all of a host's addresses on a worker thread, then throws away everything but the first. Inside the thread, the guard confirms that ipadresses is non-null and non-empty, the first entry is logged, and ipadresses[0].ToString() is the only address handed through Dispatcher.InvokeAsync. From there on, the host's other addresses no longer exist for the check.

The coroutine then makes that single address decisive. CheckUsingPing creates one UnityEngine.Ping, notes Time.time, and on each frame reports true if the ping is done or false once the elapsed time is greater than pingTimeOut. There is no step between a silent address and a verdict of no internet. A host with three addresses, of which only the first ignores pings, gets the same answer as a device whose connection leads nowhere.

What I want is an option on CheckInternetConnectionByHostName that says how many resolved addresses may be tried. I add it as a trailing optional parameter, maxAddresses, with a default of 1. Existing source calls keep compiling and keep pinging one address. The menu, profile and popup code I know of only asks IsDeviceConnectedToNetwork, which never sends a ping, so it is unaffected either way.

Trying every address by default is tempting, but I decide against it. The default host-name timeout is 2 seconds, and with several silent addresses a negative result would take that long for each of them. A screen that waits for the callback before it shows an offline message would probably feel noticeably slower. Whoever wants the more patient check can ask for it and accept the wait.

Another option is to loop from the caller side, running CheckInternetConnectionByIpAddress once per address. That would make each caller resolve DNS itself and chain callbacks, and every intermediate failure would go out to all queued callbacks as if it were final. The retry has to sit below the point where results are published, so the coroutine is the right place for it.

I also consider starting all the pings at once and accepting the first reply. That gives a faster answer, but it needs a collection of pings in place of the single _ping and _pingStartTime pair. Going one at a time keeps those two fields meaningful and leaves the one-address case with the same sequence as now. The cost is that a reply from an address already given up on is not noticed, because _ping then refers to the next one.

The timeout needs a clear meaning once there is more than one address. I apply it per address, since pingTimeOut is compared with the time since the current ping started, and restarting _pingStartTime with each ping keeps that comparison as it is. Dividing one timeout among the addresses would make each ping less tolerant than the caller asked for. The summaries say that the timeout is per address, because the worst-case wait grows with the count.

Take a timeout of 2, a first ping started at Time.time 10.0, and a host with two addresses where only the second answers. Under the present code, a frame at 12.02 sees an elapsed 2.02, which is greater than 2, and false is reported. With maxAddresses at 2, that same frame moves to the second address and starts timing again from 12.02. If its ping is done by a frame at 12.10, the result is true. With the parameter left out, there is no second entry and the frame at 12.02 still reports false.

The count needs sensible limits. A small helper, SelectAddressesToPing, raises anything below 1 to 1 and caps it at the number of addresses resolved, keeping DNS order. Asking for 5 when the host has 3 gives all three, and asking for 0 gives the first one. Since the helper is called only inside the non-empty guard, the coroutine always receives at least one address and can safely read index 0. Converting to strings on the worker thread also means the dispatched call only carries a finished array.

Moving on to another address is pointless if the device has dropped off the network in the meantime. CheckInternetConnectionByIpAddressMethod already tests IsPhysicalConnectionOn before the first ping, so I repeat that test between addresses and report false at once if it fails. I put it after the check for a next address, so the last timeout behaves as it does now, and a single-address check never reaches the extra test.

The by-address entry point shares the same private method, so it has to pass an array as well. It wraps its one address in a one-element array, which gives it exactly the single-address sequence. I drop the private method's default address, because both of its callers always supply one and a default does not suit an array. The public default on CheckInternetConnectionByIpAddress stays. I see no reason to offer the new option there, since a literal address has no alternatives to fall back on.

A request that arrives during a running check only adds its callback and takes that check's result. Its timeout is already ignored in that case, and maxAddresses follows the same rule. Extending the running check to suit a later caller would delay everyone already waiting. The summary on the public method spells this out, so nobody expects a joined request to widen the search.

One neighbouring gap stays as it is. If resolution returned an empty array without throwing, the guard would skip the dispatch, and nothing in that branch reports a result. That is a question of what an empty lookup means, not of how many addresses to try, so I leave it alone. The exception path is not affected either, because it never gets as far as choosing addresses.

Tests should pin down the selection first, since it needs no network: three addresses with limits of 0, 1, 2 and 5 should give one, one, two and three entries in the original order. For the coroutine, the cases that matter are a silent first address followed by an answering second one, all addresses silent with a single false at the end, and the network lost before the second ping. In each case the callback should fire exactly once. Unity's Ping is created directly, so those probably need a play-mode check on a device, or a seam that is not worth adding here.

@@ -1,9 +1,10 @@
 /*
  * Reports whether the device has network reachability and, asynchronously, whether a host answers
  * a ping, all through one lazily created shared instance. A host-name check resolves DNS on a
- * worker thread, then passes the first address through Dispatcher to the IP path. The IP path
- * queues the callback, confirms reachability and runs a frame-by-frame ping coroutine with a
- * timeout. While a check runs, further requests only add their callbacks, and all of them get one
+ * worker thread, then passes the first address, or as many as the request allows, through
+ * Dispatcher to the IP path. The IP path queues the callback, confirms reachability and runs a
+ * frame-by-frame ping coroutine that gives each address the full timeout in turn and stops at the
+ * first answer. While a check runs, further requests only add their callbacks, and all get one
  * result together, after which the queue and the running flag reset. Outside the editor, the
  * Android activity is fetched once for the calls into a Java hotspot plugin.
  */
@@ -112,7 +113,14 @@
             }
         }
 
-        public void CheckInternetConnectionByHostName(Action<bool> actionOnResult, string hostName = "www.google.com", float pingTimeout = 2)
+        /// <summary>
+        /// Resolves the host on a worker thread and pings up to maxAddresses of its addresses, one
+        /// after another in the order DNS returns them, until one answers. Each address gets the
+        /// whole pingTimeout, so after DNS a false result can take about maxAddresses * pingTimeout
+        /// seconds. Values below 1 count as 1. A request that joins a running check shares that
+        /// check's addresses and timeout, and its own values are ignored.
+        /// </summary>
+        public void CheckInternetConnectionByHostName(Action<bool> actionOnResult, string hostName = "www.google.com", float pingTimeout = 2, int maxAddresses = 1)
         {
             // A request that arrives while a check is running only adds its callback, which later
             // receives that check's result; the first request's own callback is attached further
@@ -124,10 +132,10 @@
             }
 
             _internetConnectionCheckingProcessRunning = true;
-            CheckInternetConnectionByHostNameMethod(actionOnResult, hostName, pingTimeout);
-        }
-
-        void CheckInternetConnectionByHostNameMethod(Action<bool> actionOnResult, string hostName = "www.google.com", float pingTimeout = 2)
+            CheckInternetConnectionByHostNameMethod(actionOnResult, hostName, pingTimeout, maxAddresses);
+        }
+
+        void CheckInternetConnectionByHostNameMethod(Action<bool> actionOnResult, string hostName = "www.google.com", float pingTimeout = 2, int maxAddresses = 1)
         {
             // DNS resolution blocks, so it runs on a new thread; the ping step and the callbacks
             // are handed back through Dispatcher.InvokeAsync instead of running on this thread.
@@ -139,7 +147,8 @@
                     if (ipadresses != null && ipadresses.Length > 0)
                     {
                         DebugHelper.Log("Ip address of provided host is : " + ipadresses[0], GetType().Name);
-                        Dispatcher.InvokeAsync(() => CheckInternetConnectionByIpAddressMethod(actionOnResult, ipadresses[0].ToString(), pingTimeout));
+                        string[] addressesToPing = SelectAddressesToPing(ipadresses, maxAddresses);
+                        Dispatcher.InvokeAsync(() => CheckInternetConnectionByIpAddressMethod(actionOnResult, addressesToPing, pingTimeout));
                     }
                 }
                 catch (Exception ex)
@@ -159,8 +168,26 @@
         }
 
         /// <summary>
+        /// Takes the leading addresses in DNS order: at least one and never more than were
+        /// resolved. For example, 3 resolved addresses with maxAddresses 2 give the first two, and
+        /// with maxAddresses 0 or 1 only the first. The resolved array must not be empty.
+        /// </summary>
+        private static string[] SelectAddressesToPing(IPAddress[] addresses, int maxAddresses)
+        {
+            int count = Math.Min(Math.Max(maxAddresses, 1), addresses.Length);
+            string[] selected = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                selected[i] = addresses[i].ToString();
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Overwritten by every IP check and read each frame by CheckUsingPing, so it holds the
-        /// timeout of the most recently started check.
+        /// timeout of the most recently started check. It applies to each pinged address
+        /// separately, not to the check as a whole.
         /// </summary>
         public float pingTimeOut = 5;
 
@@ -173,10 +200,14 @@
             }
 
             _internetConnectionCheckingProcessRunning = true;
-            CheckInternetConnectionByIpAddressMethod(actionOnResult, ipAddress, pingTimeout);
-        }
-
-        void CheckInternetConnectionByIpAddressMethod(Action<bool> actionOnResult, string ipAddress = "8.8.8.8", float pingTimeout = 5)
+            CheckInternetConnectionByIpAddressMethod(actionOnResult, new[] { ipAddress }, pingTimeout);
+        }
+
+        /// <summary>
+        /// Shared by both kinds of check. The array must hold at least one address: a check by IP
+        /// address passes exactly one, a host-name check as many as its request allows.
+        /// </summary>
+        void CheckInternetConnectionByIpAddressMethod(Action<bool> actionOnResult, string[] ipAddresses, float pingTimeout = 5)
         {
             pingTimeOut = pingTimeout;
             _actionAfterInternetCheck += actionOnResult;
@@ -185,7 +216,7 @@
             // reachability the result is false and no ping is sent.
             if (IsPhysicalConnectionOn())
             {
-                Timing.RunCoroutine(CheckUsingPing(ipAddress));
+                Timing.RunCoroutine(CheckUsingPing(ipAddresses));
             }
             else
             {
@@ -197,21 +228,47 @@
         float _pingStartTime;
 
         /// <summary>
-        /// Runs as a Timing coroutine, and each yield waits one frame. For example, with timeout 5
-        /// and a start at Time.time 10.0, a ping still pending at 15.02 gives an elapsed 5.02 &gt;
-        /// 5 and reports false; a ping done before then reports true.
-        /// </summary>
-        IEnumerator<float> CheckUsingPing(string ipAddress)
+        /// Replaces the current ping and restarts its clock, so that every address is measured
+        /// against pingTimeOut from its own start.
+        /// </summary>
+        private void StartPing(string ipAddress)
         {
             _ping = new UnityEngine.Ping(ipAddress);
             _pingStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Runs as a Timing coroutine, and each yield waits one frame. The addresses are pinged one
+        /// at a time, and a timeout reports false only when no address is left or the device has
+        /// lost its network. For example, with timeout 5 and a start at Time.time 10.0, a ping
+        /// still pending at 15.02 gives an elapsed 5.02 &gt; 5: a second address is then pinged
+        /// from 15.02, and without one the result is false. A ping done before then reports true.
+        /// </summary>
+        IEnumerator<float> CheckUsingPing(string[] ipAddresses)
+        {
+            int addressIndex = 0;
+            StartPing(ipAddresses[addressIndex]);
 
             while (true)
             {
                 if (_ping != null)
                 {
                     if (_ping.isDone) { InternetAvailable(); break; }
-                    if ((Time.time - _pingStartTime) > pingTimeOut) { InternetIsNotAvailable(); break; }
+                    if ((Time.time - _pingStartTime) > pingTimeOut)
+                    {
+                        addressIndex++;
+
+                        // Without reachability the remaining addresses cannot answer either, so the
+                        // check ends here instead of waiting out their timeouts.
+                        if (addressIndex >= ipAddresses.Length || !IsPhysicalConnectionOn())
+                        {
+                            InternetIsNotAvailable();
+                            break;
+                        }
+
+                        DebugHelper.Log("No answer in time, trying next address : " + ipAddresses[addressIndex], GetType().Name);
+                        StartPing(ipAddresses[addressIndex]);
+                    }
                 }
                 else
                 {
